The corcho-in-water test covers only a single trip into the water. Nothing checks that lifting the corcho out leaves it dynamic again. Nothing checks that a second drop into the water freezes it again, closes the water floor again and shows the message again. A state that fails to reset after the first exit would go unnoticed, so the tests should cover the full round trip.

The first corcho test drags the corcho from (-7, 2) into the water at (0, -0.7) and waits a second. It then checks that the body is kinematic, that it sits at -0.7, that PisoAgua is no longer a trigger and that the message mentions "densidad es menor a la del agua". After another four seconds it checks that FondoMensaje is hidden. Finally it drags the corcho up to (0, 2) and checks only that PisoAgua is a trigger again. What happens to the corcho itself on leaving is never asserted. The whole cycle also runs only once, so any flag or reference that is set on entry and never cleared would pass unnoticed.

I want two things. First, the existing test should also assert that the corcho is dynamic right after being lifted out. The drag test further down already relies on pressing the kinematic corcho making it dynamic, and the outside-liquid test shows it stays dynamic when released in open air. So asserting RigidbodyType2D.Dynamic after the lift is consistent with behaviour the suite already trusts; it does not invent a new expectation. Second, I want a separate test for the return trip. Folding that into the first test would make it long and would hide which half failed.

The new test repeats the first drop and waits five seconds. The first test shows that one second leaves the message up and four more hide it, so by then FondoMensaje must be hidden. That step matters: it lets the later visibility check show that the message was shown anew, not that it is still lingering. The test then lifts the corcho to (0, 2) and checks PisoAgua reopened. Immediately afterwards, with no wait, it drags from (0, 2) back to (0, -0.7). Once released at y = 2 outside any liquid the corcho falls, so grabbing it straight away is what keeps the second drag starting on it. After one second the test expects a kinematic body, a solid PisoAgua, a visible FondoMensaje and the same message text.

I deliberately leave out the exact y of -0.7 in the second drop. Drags keep the offset between the grabbed point and the object. If the corcho slips even slightly between the two drags, the final position shifts by that much. An exact three-decimal check there would test timing, not the re-entry logic.

Here is an example of what this pins down. Under the current checks, a handler that froze the corcho only the first time it touched water would still pass: the single drop yields Kinematic and a solid floor. Under the new test, the second drop would leave the corcho Dynamic, or PisoAgua still a trigger, and the test fails. A message routine that never re-shows after hiding would likewise leave FondoMensaje hidden after the second drop and fail the visibility check.

@@ -17,7 +17,7 @@
     {
         // Dropped at (0, -0.7) in the water, the corcho must turn kinematic and stay put, PisoAgua
         // must become solid and the message must show; the message is gone four seconds later, and
-        // lifting the corcho out reopens the floor.
+        // lifting the corcho out reopens the floor and leaves the corcho dynamic again.
         Arrastrar("-7 2", "0 -0.7");
         Jugar("wait 1");
         var rb = De<Rigidbody2D>("Corcho");
@@ -29,6 +29,27 @@
         Assert.False(Visible("FondoMensaje"));
         Arrastrar("0 -0.7", "0 2");
         Assert.True(De<Collider2D>("PisoAgua").isTrigger);
+        Assert.Equal(RigidbodyType2D.Dynamic, rb.bodyType);
+    }
+
+    [Fact]
+    public void ElCorchoVueltoAlAguaSeCongelaDeNuevoYRepiteSuMensaje()
+    {
+        // After a first stay in the water whose message has expired, lifting the corcho out and
+        // dropping it straight back at (0, -0.7) must freeze it again, close PisoAgua again and
+        // show the message once more.
+        Arrastrar("-7 2", "0 -0.7");
+        Jugar("wait 5");
+        Assert.False(Visible("FondoMensaje"));
+        Arrastrar("0 -0.7", "0 2");
+        Assert.True(De<Collider2D>("PisoAgua").isTrigger);
+        Arrastrar("0 2", "0 -0.7");
+        Jugar("wait 1");
+        var rb = De<Rigidbody2D>("Corcho");
+        Assert.Equal(RigidbodyType2D.Kinematic, rb.bodyType);
+        Assert.False(De<Collider2D>("PisoAgua").isTrigger);
+        Assert.True(Visible("FondoMensaje"));
+        Assert.Contains("densidad es menor a la del agua", De<TextMeshProUGUI>("TextoMensaje").text);
     }
 
     [Fact]
